The web site report does not always match what IIS really serves. A helper that changes a binding and then reads the site can still describe the old configuration. A site, "/pim" application or https protocol written in different letter case is treated as absent. The physical path is taken from whichever virtual directory comes first, and reading fails if there is none. Bindings such as net.tcp show port 0.

Reads should reflect current configuration, ignore letter case, report the application's root directory (leaving the path unset if it has none) and give the port wherever the binding states one. Exact matches still win.

ReadWebSiteInfo is meant to tell the server check what IIS has configured, yet several of its shortcuts describe something slightly different. They share one purpose, so I treat them as one piece of work: the WebSiteModel should say what IIS would actually serve at the moment of asking.

The first problem is age. The ServerManager that ReadWebSiteInfo uses is a field, created once in the constructor. A ServerManager loads the configuration when it is first used and keeps answering from that copy. Binding changes do not go through it at all; they go through IISCfg. So if one helper reads a site, adds an https binding on port 443 and reads again, the second read can still lack that binding. ServerCheckManager both reads sites and changes bindings through this class; whether it does so on a single instance still has to be checked, but the class should not depend on the answer.

I let each site read open its own ServerManager, which is what ReadAppPoolIdentity already does. The alternative of refreshing the field after every binding change would tie the reads to knowing about every writer, and would still miss a change made in IIS Manager or by another process. With a local instance the field has no remaining purpose, so it goes, along with its line in the constructor. One small consequence is that any failure to create the manager now surfaces at the read and not while the helper is being constructed.

The new instance sits in a using block, so the model must be complete before the block ends, because Site, Application and Binding objects belong to their manager. That is why the building code becomes its own method called from inside the block. What comes out is a WebSiteModel filled with copied values, and the certificate lookup also happens before disposal. A missing site still gives null, since the building method keeps the existing null check.

The second problem is letter case. The site lookup uses p.Name.Equals(_webSiteName), the application lookups compare Path with "/" and "/pim" in the same way, and the certificate branch compares Protocol with "https". All of these are case-sensitive, while IIS treats these names without regard to case. Take a site whose application is registered as "/PIM". Under the present comparison "/PIM" does not equal "/pim", so SiteApplicationPIM is never set and the report says the application is missing, although requests to it work. With the new lookup the application is found and its Path is reported as "/PIM", the spelling in the configuration.

For the lookups I try an exact match first and only then one that ignores case. IIS probably refuses two sites that differ only in case, so a single comparison would most likely do. Trying the exact spelling first costs almost nothing, though, and guarantees that a name which finds a site today finds the same site afterwards. Site and application lookups need the same rule, so I put it in one small generic method and avoid writing the pair of comparisons twice. A null site name still matches nothing and gives null.

The third problem is PhysicalPath. Both application blocks take VirtualDirectories[0], which assumes that the collection has an element and that the first one is the application's own directory. An application can hold several virtual directories, and the one that serves its content is the one with path "/". If "/images" at D:\images happens to be listed before "/" at C:\site, the present code reports D:\images; the new code reports C:\site. If the collection is empty, the index throws and the whole site report is lost.

When there is no root virtual directory I leave PhysicalPath unset and fill in the rest. Falling back to the first directory would bring back the wrong answer in precisely the case where it is wrong, and throwing would hide the pool name and the bindings, which are still useful. A caller that builds a file path from PhysicalPath should be checked for how it handles an unset value. I do not expand environment variables in the path either: the configured text is what comes back now, and changing it would be a separate decision.

The two application blocks are the same apart from the path and the property they fill. Correcting both in place would mean keeping two copies of the same rules, so I fold them into one method that takes the path and returns null when the application does not exist. The assignments stay behind a null check, so each property is still only set when its application is found, whatever default WebSiteModel gives it.

The fourth problem is the port. It is copied only when EndPoint is not null and otherwise stays 0. For a net.tcp binding, BindingInformation is typically "808:*", which is not the address form that EndPoint understands, so the port is there in the text but the model says 0. I keep EndPoint as the first choice, so every port reported now stays as it is, and read the text only when there is no endpoint.

The text comes in two useful shapes. With two parts, as in "808:*", the port is the first. With three or more, as in "*:443:www.example.com", it is the one before the last; counting from the end matters because an IPv6 address has colons of its own. "[::1]:443:" splits into "[", "", "1]", "443" and "", and the one before the last is 443. A single part, such as the "*" of a named pipe binding, has no port and stays 0.

Parsing accepts plain digits only and nothing above IPEndPoint.MaxPort, so odd text gives 0 and never an exception. One form remains unread: a port followed by a bare IPv6 host, such as "808:[::1]", looks like the longer shape and yields 0, the same value as today. A caller that searches bindings by port alone could now also meet a net.tcp binding, which is the honest answer, but any such search should probably look at Protocol as well.

The https branch keeps its two conditions and only loosens the first, so "HTTPS" with a hash gets its thumbprint, store name and certificate details, while a binding without a hash still gets none. Protocol itself is reported as configured. The comments have to follow: the opening description, the summary of ReadWebSiteInfo, and the remark on ReadAppPoolIdentity about shadowing a field that no longer exists. I leave the logic of that method alone, because it already reads fresh configuration.

Tests should pin the port text first, since it needs no IIS, which is why I make that parser public and static: "808:*" gives 808, "*:443:" and "[::1]:443:" give 443, and "*", an empty string and "70000:*" give 0. On a machine with IIS, a test should read a site, add a binding through the same helper and expect the next read to contain it. Others should cover an application registered as "/PIM", an application whose root directory is not listed first, and one with no virtual directory at all.

@@ -1,6 +1,7 @@
 /*
- * Reads and changes IIS configuration for a named web site. Reads go through a
- * Microsoft.Web.Administration ServerManager: ReadWebSiteInfo builds a WebSiteModel from the site,
+ * Reads and changes IIS configuration for a named web site. Each read opens its own
+ * Microsoft.Web.Administration ServerManager, so it sees the configuration as it stands at that
+ * moment, earlier binding changes included. ReadWebSiteInfo builds a WebSiteModel from the site,
  * its "/" and "/pim" applications and each binding, and asks CertificateHelper about each https
  * certificate. Binding changes go instead through IISCfg, which is created with a LoggingHelper so
  * its messages reach the proxy log. Thumbprints move between the two as lowercase hex strings and
@@ -22,27 +23,39 @@
         /// at creation.
         /// </summary>
         ProxyHelperManaged.IISCfg _iisCfg;
-        /// <summary>
-        /// Used only by ReadWebSiteInfo; ReadAppPoolIdentity creates its own ServerManager.
-        /// </summary>
-        Microsoft.Web.Administration.ServerManager _server;
 
         public IISConfigHelper()
         {
-            _server = new Microsoft.Web.Administration.ServerManager();
             _iisCfg = ProxyHelperManaged.IISCfg.CreateInstance(new LoggingHelper());
         }
 
         /// <summary>
-        /// Returns null when no site name equals _webSiteName under a case-sensitive comparison.
-        /// Otherwise SiteApplicationRoot and SiteApplicationPIM are set only when an application
-        /// with path "/" or "/pim" exists, and SiteBindings gets one entry per binding.
+        /// Reads the site from the current IIS configuration. Returns null when no site is named
+        /// _webSiteName; an exact match is preferred, then one that differs only in letter case.
+        /// SiteName is the name as IIS spells it.
         /// </summary>
         public WebSiteModel ReadWebSiteInfo(string _webSiteName, CertificateHelper _certHelper)
         {
+            // A ServerManager keeps the configuration it first loaded, and binding changes go
+            // through IISCfg, so a longer-lived instance would miss them.
+            using (Microsoft.Web.Administration.ServerManager _server = new Microsoft.Web.Administration.ServerManager())
+            {
+                Microsoft.Web.Administration.Site _webSite = FindIgnoringCase(_server.Sites, p => p.Name, _webSiteName);
+
+                // The site belongs to _server, so the model is completed before it is disposed.
+                return BuildWebSiteModel(_webSite, _certHelper);
+            }
+        }
+
+        /// <summary>
+        /// Copies the site into a new model, or returns null for a null site. SiteApplicationRoot
+        /// and SiteApplicationPIM are set only when an application with path "/" or "/pim", in any
+        /// letter case, exists, and SiteBindings gets one entry per binding.
+        /// </summary>
+        private static WebSiteModel BuildWebSiteModel(Microsoft.Web.Administration.Site _webSite, CertificateHelper _certHelper)
+        {
             WebSiteModel _WebSiteModel = null;
 
-            Microsoft.Web.Administration.Site _webSite = _server.Sites.Where(p => p.Name.Equals(_webSiteName)).FirstOrDefault();
             if (_webSite != null)
             {
                 Microsoft.Web.Administration.Site _msi_Site = _webSite;
@@ -50,31 +63,15 @@
                 _WebSiteModel.SiteName = _msi_Site.Name;
                 _WebSiteModel.SiteId = _msi_Site.Id;
 
-                Microsoft.Web.Administration.Application _application = _msi_Site.Applications.Where(p => p.Path.Equals("/")).FirstOrDefault();
-                if (_application != null)
+                WebApplicationModel _LocalSiteApplicationRoot = ReadApplication(_msi_Site, "/");
+                if (_LocalSiteApplicationRoot != null)
                 {
-                    Microsoft.Web.Administration.Application _msi_Site_Application = _application;
-                    WebApplicationModel _LocalSiteApplicationRoot = new WebApplicationModel();
-                    _LocalSiteApplicationRoot.Path = _msi_Site_Application.Path;
-                    // Indexes the first virtual directory, so an application without one throws
-                    // here.
-                    _LocalSiteApplicationRoot.PhysicalPath = _msi_Site_Application.VirtualDirectories[0].PhysicalPath;
-                    _LocalSiteApplicationRoot.ApplicationPoolName = _msi_Site_Application.ApplicationPoolName;
-                    _LocalSiteApplicationRoot.EnabledProtocols = _msi_Site_Application.EnabledProtocols;
-
                     _WebSiteModel.SiteApplicationRoot = _LocalSiteApplicationRoot;
                 }
 
-                _application = _msi_Site.Applications.Where(p => p.Path.Equals("/pim")).FirstOrDefault();
-                if (_application != null)
+                WebApplicationModel _LocalSiteApplicationPIM = ReadApplication(_msi_Site, "/pim");
+                if (_LocalSiteApplicationPIM != null)
                 {
-                    Microsoft.Web.Administration.Application _msi_Site_Application = _application;
-                    WebApplicationModel _LocalSiteApplicationPIM = new WebApplicationModel();
-                    _LocalSiteApplicationPIM.Path = _msi_Site_Application.Path;
-                    _LocalSiteApplicationPIM.PhysicalPath = _msi_Site_Application.VirtualDirectories[0].PhysicalPath;
-                    _LocalSiteApplicationPIM.ApplicationPoolName = _msi_Site_Application.ApplicationPoolName;
-                    _LocalSiteApplicationPIM.EnabledProtocols = _msi_Site_Application.EnabledProtocols;
-
                     _WebSiteModel.SiteApplicationPIM = _LocalSiteApplicationPIM;
                 }
 
@@ -84,18 +81,14 @@
                 {
                     WebSiteBindingModel _LocalWebSiteBindingModel = new WebSiteBindingModel();
                     _LocalWebSiteBindingModel.BindingInformation = _binding.BindingInformation;
-                    // Port stays 0 when the binding has no parsed endpoint.
-                    if (_binding.EndPoint != null)
-                    {
-                        _LocalWebSiteBindingModel.Port = _binding.EndPoint.Port;
-                    }
+                    _LocalWebSiteBindingModel.Port = ReadBindingPort(_binding);
                     _LocalWebSiteBindingModel.Host = _binding.Host;
                     _LocalWebSiteBindingModel.Protocol = _binding.Protocol;
 
-                    // Only https bindings, compared case-sensitively and carrying a certificate
-                    // hash, get a thumbprint, store name and certificate details; the lookup
-                    // passes a null FQDN.
-                    if (_binding.Protocol.Equals("https") && _binding.CertificateHash != null)
+                    // Only https bindings, in any letter case, that carry a certificate hash get
+                    // a thumbprint, store name and certificate details; the lookup passes a null
+                    // FQDN.
+                    if (_binding.Protocol.Equals("https", StringComparison.OrdinalIgnoreCase) && _binding.CertificateHash != null)
                     {
                         _LocalWebSiteBindingModel.CertificateThumbPrint = ByteArrayToThumbPrintString(_binding.CertificateHash);
                         _LocalWebSiteBindingModel.CertificateStoreName = _binding.CertificateStoreName;
@@ -113,10 +106,95 @@
         }
 
         /// <summary>
+        /// Returns the first item whose key equals _value exactly, otherwise the first whose key
+        /// differs from it only in letter case, otherwise null.
+        /// </summary>
+        private static T FindIgnoringCase<T>(IEnumerable<T> _items, Func<T, string> _key, string _value) where T : class
+        {
+            T _exact = _items.Where(p => _key(p).Equals(_value)).FirstOrDefault();
+            if (_exact != null)
+            {
+                return _exact;
+            }
+            return _items.Where(p => _key(p).Equals(_value, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Builds the model of the site's application at _path, or returns null when the site has
+        /// no such application. Path is reported as IIS spells it, and PhysicalPath stays unset
+        /// when the application has no root virtual directory.
+        /// </summary>
+        private static WebApplicationModel ReadApplication(Microsoft.Web.Administration.Site _msi_Site, string _path)
+        {
+            Microsoft.Web.Administration.Application _application = FindIgnoringCase(_msi_Site.Applications, p => p.Path, _path);
+            if (_application == null)
+            {
+                return null;
+            }
+
+            WebApplicationModel _applicationModel = new WebApplicationModel();
+            _applicationModel.Path = _application.Path;
+            _applicationModel.ApplicationPoolName = _application.ApplicationPoolName;
+            _applicationModel.EnabledProtocols = _application.EnabledProtocols;
+
+            // The application's own content lives in the virtual directory with path "/", which
+            // need not be the first one listed.
+            Microsoft.Web.Administration.VirtualDirectory _rootDirectory = _application.VirtualDirectories.Where(p => p.Path.Equals("/")).FirstOrDefault();
+            if (_rootDirectory != null)
+            {
+                _applicationModel.PhysicalPath = _rootDirectory.PhysicalPath;
+            }
+
+            return _applicationModel;
+        }
+
+        /// <summary>
+        /// Takes the port from the parsed endpoint, or from the binding information when the
+        /// binding has no endpoint, as with net.tcp.
+        /// </summary>
+        private static int ReadBindingPort(Microsoft.Web.Administration.Binding _binding)
+        {
+            if (_binding.EndPoint != null)
+            {
+                return _binding.EndPoint.Port;
+            }
+            return ParseBindingPort(_binding.BindingInformation);
+        }
+
+        /// <summary>
+        /// Reads the port out of "port:host" or "address:port:host" text, so "808:*" gives 808 and
+        /// "[::1]:443:" gives 443. Returns 0 when the text states no valid port.
+        /// </summary>
+        public static int ParseBindingPort(string bindingInformation)
+        {
+            if (String.IsNullOrEmpty(bindingInformation))
+            {
+                return 0;
+            }
+
+            string[] _parts = bindingInformation.Split(':');
+            if (_parts.Length < 2)
+            {
+                return 0;
+            }
+
+            // An IPv6 address has colons of its own, so the longer form is counted from the end.
+            string _portText = _parts.Length == 2 ? _parts[0] : _parts[_parts.Length - 2];
+
+            int _port;
+            if (!int.TryParse(_portText, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out _port)
+                || _port > System.Net.IPEndPoint.MaxPort)
+            {
+                return 0;
+            }
+            return _port;
+        }
+
+        /// <summary>
         /// Maps the pool's identity type to an account name. ApplicationPoolIdentity gives "IIS
         /// AppPool\&lt;pool&gt;", the three built-in types give fixed names, and SpecificUser gives
         /// the configured user name. Returns null when the lookup throws, the pool is missing, or
-        /// the type is none of these. It uses its own ServerManager, which shadows the field.
+        /// the type is none of these. Like ReadWebSiteInfo, it opens its own ServerManager.
         /// </summary>
         public string ReadAppPoolIdentity(string poolName)
         {
